The button that receives all presents in the news window gives no sign that a request is under way. After a tap it keeps its highlighted look and still accepts taps until the server answers, so an impatient player can send the same receive-all request several times. Please make the button look inactive and ignore further taps while a receive-all request is running. If the request fails, the button should become usable again when there are still presents to receive, so the player can retry without reopening the window. A successful request should end as it does today.

The tap handler OnAllKaifeng asks only one question, whether isKaifeng is set, and nothing on its path clears that field when a request goes out. The field falls back to false in OpnePresentResult, which is the success callback, or when CheckOpen recomputes it from the information items. Between the tap and the answer, then, the window is in the same state as before the tap: the button keeps its Button_Square_Emphasize sprite and another tap is accepted. The Error callback has an empty body, so a failure leaves no trace in this window either.

Two different facts are involved. One is whether there is anything to receive, which isKaifeng already records. The other is whether a request is already running, which nothing records. I want a second private field, isReceiving, for the latter, and one small check, CanReceiveAll, that is true only when there is something to receive and no request is out. Both the tap handler and the sprite choice go through that check, so the look of the button cannot disagree with what a tap does.

The tempting shortcut is to set isKaifeng to false on the tap. I reject it for two reasons. After a failure I would have to work out afresh whether presents remain. Worse, the list view also calls CheckOpen back, and that method writes isKaifeng from the item data, so a callback arriving in the middle of a request would light the button up again and reopen the gap. With a separate field CheckOpen can keep isKaifeng honest at any time, and the button stays inactive because the request is still out.

I also consider bringing up the Spinner overlay that the window uses while it opens. That would be a stronger signal, but APIAgent may well show a waiting indicator of its own, and I would have to check how two of them interact and whether the overlay blocks the close button. Switching the sprite needs none of that and uses the two sprite names the window already has, so no new art or prefab field is required.

Order matters in the handler. The field is set and the button redrawn before APIAgent.Instance.Access is called. If Access were to report a failure immediately, from within the call, Error would run first and a later assignment would leave the button inactive with nothing to release it. Setting the state beforehand is safe whether the callback comes at once or later. Initialize clears isReceiving next to isOpen and isAnimation, so a window object that is initialized again does not inherit a request whose answer never reached it.

Take one information item with a non-empty PrizeReceiveIds and two quick taps. Under the present lines isKaifeng is true at both taps, so Access is called twice with INFORMATION_GET_PRESENT, receive type 1 and an empty id array, and the sprite stays Button_Square_Emphasize throughout. Under the new lines the first tap sets isReceiving to true, the sprite becomes Button_Square_deactive, and the second tap finds CanReceiveAll false and does nothing, not even the OK sound. If the call then fails, Error sets isReceiving to false and the sprite returns to Button_Square_Emphasize, because isKaifeng is still true.

On success both fields are false before PopupNewsPresent is shown, so the button is drawn with Button_Square_deactive just as it is now, and the popup and Hide follow in the same order. With no request running, CheckOpen gives the same two sprites for the same data as today. The header comment says that isKaifeng alone gates the request, which stops being true, so it needs rewording.

A test should pin down four things: two taps before an answer produce one Access call; CheckOpen during a request leaves the inactive sprite in place even when items still hold ids; Error makes the button usable again only if isKaifeng is true at that moment; and a tap after such a failure sends a new request. The callback names passed to Access are strings, so OpnePresentResult and Error must keep their exact names.

@@ -2,9 +2,10 @@
  * Shows the news list. Initialize shows a spinner and turns off header blur. Update waits for the
  * window animation to play and finish, then calls NewsList once. NewsList closes the spinner and
  * either adds the DrumRollViewNews list or shows the no-news text. CheckOpen sets isKaifeng when
- * any information item has prize receive ids and picks the button sprite to match; the list view
- * also calls it back. OnAllKaifeng, only when isKaifeng is set, requests all presents and on
- * success shows PopupNewsPresent and hides.
+ * any information item has prize receive ids and refreshes the button; the list view also calls it
+ * back. OnAllKaifeng, only when isKaifeng is set and no such request is running, requests all
+ * presents and on success shows PopupNewsPresent and hides; on failure it can be tapped again.
+ * RefreshReceiveBtn highlights the button only while a tap on it would send the request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
 	private bool isAnimation;
 
+	private bool isReceiving;
+
 	private Header m_header;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
@@ -35,6 +38,7 @@
 		noNewsText.SetActive(false);
 		UIManager.ShowOverlay("Spinner");
 		isOpen = false;
+		isReceiving = false;
 		isAnimation = false;
 		noNewsText.SetActive(false);
 		WindowIndicator windowIndicator = UIManager.GetWindow("WindowIndicator") as WindowIndicator;
@@ -98,13 +102,16 @@
 
 	public void OnAllKaifeng()
 	{
-		if (isKaifeng)
+		if (CanReceiveAll())
 		{
 			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
 			APIAccessParameter aPIAccessParameter = new APIAccessParameter();
 			// Receive type 1 is sent with an empty id array.
 			aPIAccessParameter.m_nPresentRecieveType = 1;
 			aPIAccessParameter.m_naPresentRecieveIds = new int[0];
+			// Set before Access so that a callback, however early, finds the request marked as running.
+			isReceiving = true;
+			RefreshReceiveBtn();
 			APIAgent.Instance.Access(APIAccessId.ID.INFORMATION_GET_PRESENT, this, "OpnePresentResult", "Error", aPIAccessParameter);
 		}
 	}
@@ -112,13 +119,17 @@
 	private void OpnePresentResult()
 	{
 		isKaifeng = false;
-		receiveBtn.spriteName = "Button_Square_deactive";
+		isReceiving = false;
+		RefreshReceiveBtn();
 		UIManager.ShowModal("PopupNewsPresent");
 		Hide();
 	}
 
 	private void Error()
 	{
+		// The presents are still waiting, so the button is released for another try.
+		isReceiving = false;
+		RefreshReceiveBtn();
 	}
 
 	private void CheckOpen()
@@ -133,13 +144,17 @@
 				break;
 			}
 		}
-		if (isKaifeng)
-		{
-			receiveBtn.spriteName = "Button_Square_Emphasize";
-		}
-		else
-		{
-			receiveBtn.spriteName = "Button_Square_deactive";
-		}
+		RefreshReceiveBtn();
+	}
+
+	private bool CanReceiveAll()
+	{
+		return isKaifeng && !isReceiving;
+	}
+
+	private void RefreshReceiveBtn()
+	{
+		// Uses the same check as OnAllKaifeng, so the look always matches what a tap does.
+		receiveBtn.spriteName = CanReceiveAll() ? "Button_Square_Emphasize" : "Button_Square_deactive";
 	}
 }
